The satellite driver only knows the channel the receiver is on now. As soon as a different channel is reported, the earlier one is lost, so a control cannot offer a way back to the previous channel or a short list of recent ones. The driver should remember the channels it has been told about, newest first and without repeats, and say which came just before the current one. It should announce when that list changes. How many are kept should be adjustable, with a sensible default, and the list should be clearable. Existing channel and power behaviour must stay as it is.

The LastChannel setter is the only point here where a channel number is stored, and it keeps exactly one. When the incoming value differs from m_lastChannel and is not negative, the field is overwritten and ChannelChanged is raised with the new number. Nothing holds on to the value that was there, so the information disappears at the assignment itself.

A control could subscribe to ChannelChanged and build its own list, but the event carries only the new number and a control knows nothing that happened before it subscribed. The control properties on this class return a new control on every read, with the driver passed in, so anything a control remembers starts from nothing each time one is created. EventsControl, for instance, takes a Driver in its constructor and keeps it in a field. The driver is the object that outlives them, so the history belongs there.

The simplest answer would be a second integer holding the value about to be overwritten. That gives one step back but no list, and it has an awkward first step: m_lastChannel starts at 0 before the device has said anything, so the first real report would make 0 look like a previously watched channel. I would rather record each channel as it is accepted than save the one being replaced, because then the starting 0 never enters the history at all.

So the list holds accepted channels, newest first, with the current one at the front. When a channel comes back, its older entry goes and it moves to the front. The previous channel is then simply the second entry, or no value when there are fewer than two. I make that a nullable int, because 0 passes the setter's check and cannot double as a marker for nothing.

Take reports of 5, 12 and 5 again. Today the stored channel goes 5, 12, 5, ChannelChanged fires three times, and after the last report nothing remembers 12. With the history, the list is 5, then 12 and 5, then 5 and 12. The previous channel is absent after the first report, 5 after the second and 12 after the third. ChannelChanged still fires three times with the same numbers.

Now take 5 stored and a report of 5 or of -1. The existing condition rejects both, so nothing is stored and no event fires. Because the recording sits inside that same branch, neither touches the history either. A repeated report cannot fill the list, and a negative number parsed from last_channel never gets in. The comment next to that conversion should say so, since it already explains what happens to negatives.

One corner follows from the starting value. If the very first report is 0, it equals the stored 0 and is dropped, as it is now, so it does not appear in the history. Moving from there to 12 gives a list with only 12 in it. Recording that first 0 would mean telling an unreported 0 from a reported one, which goes beyond this need. A 0 that arrives after 5 is a real change and is recorded like any other channel.

Order matters inside the setter. The history has to be updated before ChannelChanged goes out, so that a handler reading the previous channel gets the right answer for the change it is being told about. The new notification goes last. If one of its handlers throws, the ChannelChanged subscribers have already been served, so adding a listener to the history cannot take away a notification that is delivered today.

A separate notification is worth having because the list can change without the channel changing, when it is cleared or when a lower limit cuts it. Reusing ChannelChanged for that would report a channel change that did not happen. The plain EventHandler type with empty arguments is enough, as a listener can read the list from the driver.

Status reports may arrive on a different thread from the one drawing the controls; how they are delivered still has to be checked. I do not want a reader walking a list while it is being altered, so the stored collection is never modified in place. Each change builds a new list and swaps the reference, and callers get a read-only collection that stays fixed in their hands. The previous-channel getter takes the reference once before checking the count and reading the second entry. This does not make simultaneous writers safe, and I am not claiming that it does.

For the length I choose a default of 10, which suits a short menu, and a property to change it. A limit of 1 would leave room only for the current channel and quietly disable the previous one, so the minimum is 2 and anything lower throws ArgumentOutOfRangeException. LastChannel ignores bad values because they can come from the device; a bad limit comes from a programmer and should be noticed. Lowering the limit cuts the oldest entries at once, and raising it keeps what is there.

Clearing keeps the current channel. The front entry is always the stored channel once one has been accepted, and emptying the list completely would break that: moving from 5 to 12 after a clear would then leave no previous channel although 5 was just on. Cutting the list to one entry keeps the rule and shares its code with the limit. When there is nothing to cut, no notification is raised.

I leave power alone. Turning the receiver off says nothing about which channels were watched, and the PowerState setter does not need to know about the history. I also add no designer conditional or event for the previous channel, since those carry IDs and names that saved projects probably depend on. The XML report needs no new element; only the description of what a changed channel does grows by a clause.

Tests should pin the 5, 12, 5 sequence with list and previous channel at each step, and that repeats and negatives leave both untouched. Eleven distinct non-zero channels at the default limit should leave ten, with the first one gone. Lowering the limit to 2 should keep the two newest and notify once; a limit of 1 should throw and change nothing. Clearing after 5 and 12 should leave 12 alone, and a second clear should be silent. A ChannelChanged handler should already see the new list, and a list fetched earlier should not alter afterwards.

@@ -5,9 +5,12 @@
  * list on demand. OnDataFromDriver parses XML status reports and feeds them to the PowerState and
  * LastChannel setters. Those setters store a value and raise PowerChanged or ChannelChanged only
  * when the value actually changes. The capability properties read string flags through
- * GetCapability and treat an absent flag as false.
+ * GetCapability and treat an absent flag as false. Every channel the LastChannel setter accepts is
+ * also remembered, newest first, in RecentChannels, whose length RecentChannelLimit bounds.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace satellite
@@ -20,6 +23,21 @@
 		/// </summary>
 		private int m_lastChannel;
 		/// <summary>
+		/// Number of channels RecentChannels keeps unless RecentChannelLimit is set.
+		/// </summary>
+		public const int DefaultRecentChannelLimit = 10;
+		/// <summary>
+		/// Smallest accepted RecentChannelLimit: room for the current channel and the previous one.
+		/// </summary>
+		public const int MinimumRecentChannelLimit = 2;
+		private int m_recentChannelLimit = DefaultRecentChannelLimit;
+		/// <summary>
+		/// Accepted channels, newest first and without repeats; once a channel has been accepted,
+		/// the first entry equals m_lastChannel. The collection is replaced on every change and
+		/// never modified in place, so one already handed out stays as it was.
+		/// </summary>
+		private ReadOnlyCollection<int> m_recentChannels = new ReadOnlyCollection<int>(new int[0]);
+		/// <summary>
 		/// Current power state; starts false, so an initial report of false raises no PowerChanged.
 		/// </summary>
 		private bool m_on;
@@ -34,6 +52,12 @@
 		/// Raised with the newly stored channel number after LastChannel changes.
 		/// </summary>
 		public event EventHandlerChannelChanged ChannelChanged;
+
+		/// <summary>
+		/// Raised after RecentChannels changes, whether through a new channel, a clear or a lower
+		/// limit. For a new channel it follows ChannelChanged.
+		/// </summary>
+		public event EventHandler RecentChannelsChanged;
 
 		/// <summary>
 		/// Passes three fixed identification strings to the base constructor, then registers the
@@ -138,11 +162,45 @@
 				if (value != m_lastChannel && 0 <= value)
 				{
 					m_lastChannel = value;
+					// Remembered before ChannelChanged fires, so its handlers already see the new
+					// list. RecentChannelsChanged goes last, so that a failing handler there
+					// cannot keep ChannelChanged from being raised.
+					RememberChannel(value);
 					if (ChannelChanged != null)
 					{
 						ChannelChanged(m_lastChannel);
 					}
-				}
+					RaiseRecentChannelsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The channel that was current before LastChannel, or null while fewer than two channels
+		/// are remembered. Example: after reports of 5, 12 and 5 this is 12.
+		/// </summary>
+		public int? PreviousChannel
+		{
+			get
+			{
+				ReadOnlyCollection<int> recentChannels = m_recentChannels;
+				if (recentChannels.Count < 2)
+				{
+					return null;
+				}
+				return recentChannels[1];
+			}
+		}
+
+		/// <summary>
+		/// Remembered channels, newest first, starting with the current one; empty until a channel
+		/// has been accepted. The returned collection does not follow later changes.
+		/// </summary>
+		public ReadOnlyCollection<int> RecentChannels
+		{
+			get
+			{
+				return m_recentChannels;
 			}
 		}
 
@@ -202,7 +260,7 @@
 		/// element found anywhere in the document are each optional. For
 		/// &lt;status&gt;&lt;powerstate&gt;true&lt;/powerstate&gt;&lt;last_channel&gt;42&lt;/last_channel&gt;&lt;/status&gt;,
 		/// PowerState becomes true and LastChannel becomes 42, each raising its event only if the
-		/// value changed.
+		/// value changed. A changed channel also moves to the front of RecentChannels.
 		/// </summary>
 		public override void OnDataFromDriver(string xml)
 		{
@@ -222,7 +280,7 @@
 				if (xmlNode2 != null)
 				{
 					// Convert.ToInt32 throws on non-numeric or out-of-range text; a negative
-					// result is ignored by the setter.
+					// result is ignored by the setter and so never enters RecentChannels.
 					LastChannel = Convert.ToInt32(xmlNode2.InnerXml);
 				}
 			}
@@ -230,6 +288,74 @@
 			{
 				Exception ex2 = ex;
 				string message = ex2.Message;
+			}
+		}
+
+		/// <summary>
+		/// Most channels RecentChannels may hold. Lowering it drops the oldest entries at once;
+		/// values below MinimumRecentChannelLimit throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int RecentChannelLimit
+		{
+			get
+			{
+				return m_recentChannelLimit;
+			}
+			set
+			{
+				if (value < MinimumRecentChannelLimit)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_recentChannelLimit = value;
+				TrimRecentChannels(value);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every channel but the current one, which stays so that it can become
+		/// PreviousChannel on the next change.
+		/// </summary>
+		public void ClearRecentChannels()
+		{
+			TrimRecentChannels(1);
+		}
+
+		private void RememberChannel(int channel)
+		{
+			List<int> channels = new List<int>();
+			channels.Add(channel);
+			foreach (int earlier in m_recentChannels)
+			{
+				if (channels.Count >= m_recentChannelLimit)
+				{
+					break;
+				}
+				if (earlier != channel)
+				{
+					channels.Add(earlier);
+				}
+			}
+			m_recentChannels = channels.AsReadOnly();
+		}
+
+		private void TrimRecentChannels(int count)
+		{
+			if (m_recentChannels.Count <= count)
+			{
+				return;
+			}
+			List<int> channels = new List<int>(m_recentChannels);
+			channels.RemoveRange(count, channels.Count - count);
+			m_recentChannels = channels.AsReadOnly();
+			RaiseRecentChannelsChanged();
+		}
+
+		private void RaiseRecentChannelsChanged()
+		{
+			if (RecentChannelsChanged != null)
+			{
+				RecentChannelsChanged(this, EventArgs.Empty);
 			}
 		}
 
